The string actuator construction parameters carry a maximum length, but offer no help in applying it to a text. Code that prepares a string for such an actuator has to compare and cut by hand, and the obvious way, counting .NET chars, treats a character outside the basic plane as two and can cut it in half. Callers should be able to ask these parameters whether a text respects the configured maximum, and to get the text shortened to it, counted in Unicode code points and never splitting a character. MaxLength itself, serialization and disposal must keep behaving as today.

The class describes itself as the construction parameters for actuator workers that control string values, and the one thing it says about those strings is MaxLength. That property is a bare OcaUint16 without a word of documentation, so a caller learns neither what the number counts nor how to hold a text against it. The limit lives here, yet the rule for applying it has to be invented wherever a string is prepared.

The invented rule is most likely text.Length against the limit, with Substring to shorten. That is right for plain Latin text and wrong as soon as a character needs a surrogate pair, because Length counts UTF-16 units. The comparison then rejects text that fits, and the cut can leave a lone high surrogate at the end, which does not encode cleanly when the string is later turned into UTF-8.

I want two questions answered on this class: does a text fit, and what remains of it if it must fit. Both belong here because both depend on the value of MaxLength in this instance. FitsMaxLength returns a bool, and TrimToMaxLength returns the text itself when it already fits, or otherwise its longest permitted beginning. A caller that prefers to refuse a text uses the first, and one that prefers to shorten it uses the second.

The unit is the decision that carries the most weight. I take Unicode code points, since the control architecture this library implements states string lengths that way as far as I know, and since it is the only simple unit that avoids splitting a pair. The native side probably applies the same count, but that still has to be checked against its implementation. Counting UTF-8 bytes would be another rule altogether, and counting grapheme clusters would make the result depend on the framework's Unicode tables. The documentation of MaxLength and of both methods names the unit, so the assumption is open to review.

Both answers come from one private helper, GetPrefixLength, which says how many chars the first so many code points of a text occupy. A text fits exactly when that prefix is the whole text, and the shortened text is exactly that prefix. With a single walk behind both, they cannot disagree: whatever TrimToMaxLength returns is accepted by FitsMaxLength as long as the limit has not changed in between.

Take a limit of 4 and the text "Mic" followed by U+1F3A4, a microphone symbol stored as two chars. Today a caller comparing Length sees 5 against 4 and refuses it, and a caller using Substring(0, 4) gets "Mic" plus half a symbol. With the helper, the walk moves the index to 1, 2, 3 and then 5, which equals the length, so FitsMaxLength gives true and TrimToMaxLength hands back the same string. With a limit of 3 the index stops at 3, the text does not fit, and the result is "Mic".

For ordinary text the outcome is the expected one. "Gain 1" with a limit of 4 does not fit and becomes "Gain", while "Gain" fits unchanged. The helper returns early when the number of chars is no larger than the limit, which is safe because a text never has more code points than chars. Otherwise it takes no more steps than the limit, so a very long input costs little.

A few inputs deserve a decision. An unpaired surrogate counts as one code point, since char.IsSurrogatePair is false for it, including at the last index of the string. The empty string always fits. A limit of zero lets only the empty string fit, and I read zero literally; if the native side gives it a special meaning such as no limit, that has to be settled separately. A null text raises ArgumentNullException before MaxLength is touched, because null is not a text with a length, and answering true or false would hide a mistake.

I considered making MaxLength a plain int or giving it a richer type, and rejected it because existing callers rely on OcaUint16. I also considered enforcing the limit somewhere automatically, but these parameters hold no text to enforce it on. Two methods that only read are the smallest addition that is useful, and nobody who ignores them notices a difference.

Deserialization needs a word of caution. OnDeserialization assigns m_maxLength to MaxLength, and the comment there says the setter needs the native structure to exist. The getter probably depends on the same structure, so the new methods are not meaningful on an object whose deserialization has not finished. I state that beside the assignment and leave the order of the calls alone. Nothing new is stored, so the serialized form gains no entry.

The limit can be changed between two calls, so each method reads it exactly once and works with that number. I do not remember the result of an earlier check, since that would go stale with the next assignment. The conversion from OcaUint16 to ushort is one the type probably offers already, given how the property is used, and the ushort then widens to the int the helper takes.

Tests should fix the unit above all: the microphone text against limits of 3 and 4, and a text of several pairs cut in the middle so that no lone surrogate appears. Beside those I would cover a text exactly at the limit, one char over it, the empty string with a limit of zero, a trailing unpaired high surrogate, and null for both methods. One more test should change MaxLength between two calls and see the second answer follow it, and one should feed the shortened text back into FitsMaxLength and expect true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class represents the construction parameters for all OCP.RI Actuator workers that control
-    /// string values.
+    /// string values. It can also check a text against the configured maximum length, and shorten
+    /// a text to it.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Many objects are required to implement this.")]
@@ -27,6 +28,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the maximum length of the string value, in Unicode code points.
+        /// Use <see cref="FitsMaxLength"/> or <see cref="TrimToMaxLength"/> to apply it to a text.
+        /// </summary>
         public unsafe OcaUint16 MaxLength
         {
             get
@@ -44,6 +49,43 @@
                 *(ushort*)(((byte*)Native) + 56) = (ushort)value;
                 GC.KeepAlive(this);
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Checks whether a text respects the current <see cref="MaxLength"/>, counted in Unicode
+        /// code points.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the whole text fits, false if it is too long.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="text"/> parameter is null.</exception>
+        public bool FitsMaxLength(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            return GetPrefixLength(text, (ushort)MaxLength) == text.Length;
+        }
+
+        /// <summary>
+        /// Shortens a text to the current <see cref="MaxLength"/>, counted in Unicode code points.
+        /// A surrogate pair is either kept or dropped as a whole.
+        /// </summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <returns>The text itself if it fits, otherwise its longest beginning that fits.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="text"/> parameter is null.</exception>
+        public string TrimToMaxLength(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            int length = GetPrefixLength(text, (ushort)MaxLength);
+            return (length == text.Length) ? text : text.Substring(0, length);
         }
         #endregion
 
@@ -94,6 +136,8 @@
             base.OnDeserialization(sender);
             // The setter writes through Native, so the native structure must exist once
             // base.OnDeserialization returns.
+            // FitsMaxLength and TrimToMaxLength depend on this value as well, so they must not be
+            // used on a deserialized object before this point.
             MaxLength = m_maxLength;
         }
         #endregion
@@ -105,5 +149,30 @@
             get { return (global::OcaNative.OcaRootConstructionParameters*)m_native; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the number of chars taken by the first code points of a text.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="maxCodePoints">The maximum number of code points to include.</param>
+        /// <returns>The length in chars of the longest beginning within the maximum.</returns>
+        private static int GetPrefixLength(string text, int maxCodePoints)
+        {
+            // A text never has more code points than chars.
+            if (text.Length <= maxCodePoints)
+            {
+                return text.Length;
+            }
+
+            int index = 0;
+            for (int count = 0; (count < maxCodePoints) && (index < text.Length); count++)
+            {
+                // An unpaired surrogate counts as one code point.
+                index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            }
+            return index;
+        }
+        #endregion
     }
 }
